When the newsletter product list fails to load, only a short toast appears. Nothing in the log says which collection or page failed. An error status from the server leaves no trace at all, and nothing records how many products arrived or were hidden as disabled. The loading of each page should be traceable in the log, so that a list that is empty, short or never appears can be explained.

The panel loads the products of one category in pages of `PAGE_SIZE` (200). Each request starts at `_loadedCount`, which counts every product the server has sent, disabled ones included. When a request fails, the error callback clears `_isLoading`, hides the loader and shows `ex.Message` as a toast for two seconds. The toast is the only signal. It goes away, carries no stack trace, and says nothing about the category or the offset. When the server answers with a non-ok status, `OnProductsLoaded` passes the result to `BaseResponseError` and returns without logging anything itself. On success, products with `is_disabled` set are skipped silently. A page of 200 that shows only 197 rows therefore gives no hint of why. Whether the panel counts a page as the last one, and so stops paging, is also invisible.

I want one log line per request and one per outcome. All of them name the category and the offset, which are the values that identify a page. Before the request I log `_categoryId`, `_loadedCount` and `PAGE_SIZE`. I do not log the URL. It is built by `URLHelper`, and keeping it out of the log avoids leaking whatever it contains. In the error callback I add a `Debug.LogWarning` that logs the whole exception, not only its message, so the stack trace survives. The toast text stays exactly as it is. On a non-ok status I log a warning before the existing `BaseResponseError` call. On success I count disabled products next to the existing `count` and log the received count, the skipped count, the total now shown and `_isLastPage`.

The lines in the success path need care about order. `_loadedCount` has already moved forward when the summary is logged, but the useful number is the offset that was requested. I capture that offset in a local before `_loadedCount += count` and log the local. `_isLastPage` is computed before the log, so the logged value is the one that controls `LoadMore`. Logging does not change control flow. The early return on error status remains, the popup is still shown only after a successful page, and `GetListOfProducts` and `LoadMore` behave exactly as `NewsletterProductItem` expects today. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example. For category 42, the first page returns 200 products, 3 of them disabled. Today the list shows 197 rows and nothing is logged. With the change the log reads "received 200 products at offset 0 (3 disabled, skipped), 197 shown, last page: False". Scrolling to the end then logs a request at offset 200. If that page returns 50 products with none disabled, the summary reports offset 200, 247 shown and last page True. If the second request throws instead, the toast is unchanged, and a warning names category 42, offset 200 and the full exception.

A test only needs to check that the counts in the log match: received equals kept plus disabled, and the logged offset equals the `_loadedCount` from before the page. The behaviour itself should stay identical to today.

@@ -70,10 +70,12 @@
             return;
         }
         _isLoading = true;
+        Debug.Log(string.Format("[NewsletterListOfProductsPanel] Loading products of category {0}, offset {1}, page size {2}", _categoryId, _loadedCount, PAGE_SIZE));
         ObservableWWW.Get(URLHelper.GetProductPreviewURL(_categoryId, _loadedCount, PAGE_SIZE, "-"), URLHelper.GetDefaultAuthoriazationHeaders())
             .Subscribe(OnProductsLoaded, ex =>
             {
                 _isLoading = false;
+                Debug.LogWarning(string.Format("[NewsletterListOfProductsPanel] Loading products of category {0} at offset {1} failed: {2}", _categoryId, _loadedCount, ex));
                 ScreenController.Instance.HideLoader();
                 ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning, 2f);
             });
@@ -85,12 +87,14 @@
         GetProductPreviewResponse result = JsonConvert.DeserializeObject<GetProductPreviewResponse>(response);
         if (!result.IsStatusOk())
         {
+            Debug.LogWarning(string.Format("[NewsletterListOfProductsPanel] Products of category {0} at offset {1} came back with an error status", _categoryId, _loadedCount));
             RestController.Instance.responseHandler.BaseResponseError(result);
             return;
         }
 
         result = RestController.Instance.responseHandler.ExtractProductPreviewResponse(result);
         int count = 0;
+        int disabledCount = 0;
         if (result.data != null && result.data.values != null)
         {
             foreach (KeyValuePair<string, GetProductPreviewResponse.ProductStuff> item in result.data.values)
@@ -100,10 +104,17 @@
                 {
                     _listOfProducts.Add(item.Value);
                 }
+                else
+                {
+                    disabledCount++;
+                }
             }
         }
+        int requestedOffset = _loadedCount;
         _loadedCount += count;
         _isLastPage = count < PAGE_SIZE;
+        Debug.Log(string.Format("[NewsletterListOfProductsPanel] Category {0}: received {1} products at offset {2} ({3} disabled, skipped), {4} shown, last page: {5}",
+            _categoryId, count, requestedOffset, disabledCount, _listOfProducts.Count, _isLastPage));
 
         _loopVerticalScrollRect.totalCount = _listOfProducts.Count;
         _loopVerticalScrollRect.RefreshCells();
